The site settings save button fails badly on a mistyped number. If the product image width or height, the mail server port or the free-freight amount holds text that is not a number, the save ends in an error page. By then a new watermark may already have overwritten the old one and a new logo file may already be stored. Nonsense values such as a zero width, a negative free-freight amount or a port above 65535 are saved without complaint. The page should check these four fields first. It should show a clear alert naming the field and save nothing when a value is invalid.

Today btnOk_Click handles the two uploads first. A new watermark is written over ~/images/wate.png and a new logo goes through FileImg. Only after that does it fill the Md_webBase properties. The numeric fields are read with Convert.ToInt32 and Convert.ToDouble, and nothing catches their errors. The comment above the size lines even says that non-numeric text throws. So a typo in any of the four number boxes ends the request with an unhandled exception after the file work is already done. The only feedback the admin gets is an error page. The range is not checked either: a zero or negative size, a negative free-freight amount or an impossible port goes straight to BLwebBase.Update.

The file already has a pattern for rejecting input. The watermark branch calls clsJavaScript.Show with a message and returns, which stops the save. I want the numbers to fail the same way. The check has to happen before the upload region, or a rejected save could still have replaced the watermark. So the checks go right after the Md_webBase is created, ahead of the "处理图标" region. Each invalid field gets its own alert and an early return. On that postback Page_Load does not call Bind again, so the boxes keep what the admin typed and the mistake can be fixed in place.

I could wrap the existing Convert calls in try/catch, but that would still run after the uploads. It would also mix parsing with error display in the middle of the property assignments. Instead I parse once up front into locals with int.TryParse and double.TryParse. The assignment section then just copies those locals into mj. The two integer fields with defaults and the port share the same steps: fill a blank box with a default if there is one, parse, and check the range. So I add a small private ReadInt helper that takes the TextBox, the blank default (null for none), a min and max, and an out value. NoFreight is a double and appears once, so it stays inline.

Blank handling must not change. Blank sizes still become "150" and "100" and are written back into the boxes, which ReadInt does through its blank default. A blank port still leaves MailServerPort unset. The parse is skipped for a blank port, and the later assignment keeps its existing Trim() != "" test. A blank NoFreight still becomes "0" before parsing. TryParse with the default styles accepts the same leading and trailing whitespace and the same current-culture formats that Convert.ToInt32 and Convert.ToDouble accept. Any well-formed value that saved before therefore parses the same way now, unless it is out of range.

The ranges are the new rule. Sizes must be at least 1, with int.MaxValue as the upper bound. The port must be 1 to 65535. NoFreight must not be negative, and 0 stays allowed because that is the blank default. Values too large for an int used to overflow inside Convert.ToInt32. Now TryParse fails and the admin gets the width, height or port alert.

Two examples. Width "abc" with a new watermark attached: today the watermark is overwritten, then Convert.ToInt32("abc") throws a FormatException and nothing else is saved. With the change, the width alert appears, the method returns before the upload region, and the old watermark stays. Port "70000" with NoFreight "-5": today both are stored as they are. With the change, the port alert shows and the save stops. Once the port is fixed, the free-freight alert shows in turn.

The comments need updating. The old note about non-numeric text throwing becomes false. It is replaced by one saying that the values were checked and read at the top, and that blank sizes defaulted to 150 by 100. The port/NoFreight comment keeps its meaning. The redirect at the end, the log call and every other property stay exactly as they are.

A test should pin down several things. A blank width, height and NoFreight still save as 150, 100 and 0, and the boxes show those values. A blank port still leaves MailServerPort unset. Non-numeric, zero or negative sizes each give the matching alert and no update or upload. Port 65535 passes and 65536 is refused. NoFreight 0 passes and -0.01 is refused.

@@ -180,6 +180,35 @@
     protected void btnOk_Click(object sender, EventArgs e)
     {
         Md_webBase mj = new Md_webBase();
+
+        #region 检查数字
+        // Numbers are checked before the uploads below, so a mistyped value shows an alert and
+        // nothing is saved or overwritten. Blank sizes become 150 by 100 and blank NoFreight 0.
+        int proImgWidth, proImgHeight, mailServerPort = 0;
+        double noFreight;
+        if (!ReadInt(txtproImgWidth, "150", 1, int.MaxValue, out proImgWidth))
+        {
+            clsJavaScript.Show("商品图片宽度必须是大于0的整数");
+            return;
+        }
+        if (!ReadInt(txtproImgHeight, "100", 1, int.MaxValue, out proImgHeight))
+        {
+            clsJavaScript.Show("商品图片高度必须是大于0的整数");
+            return;
+        }
+        // A blank port is not checked and later leaves MailServerPort unset.
+        if (txtMailServerPort.Text.Trim() != "" && !ReadInt(txtMailServerPort, null, 1, 65535, out mailServerPort))
+        {
+            clsJavaScript.Show("邮件服务器端口必须是1到65535之间的整数");
+            return;
+        }
+        if (txtNoFreight.Text.Trim() == "") txtNoFreight.Text = "0";
+        if (!double.TryParse(txtNoFreight.Text, out noFreight) || noFreight < 0)
+        {
+            clsJavaScript.Show("免运费金额必须是不小于0的数字");
+            return;
+        }
+        #endregion
 
         #region 处理图标
         // An upload error thrown here is caught and ignored, and WateUrl is then left unset.
@@ -240,19 +269,16 @@
             mj.FromEMailUserPsw = clsCommon.FilterHTML(txtFromEMailUserPsw.Text);
         mj.EMailServerAddress = clsCommon.FilterHTML(txtEMailServerAddress.Text);
         mj.toMessageMail = clsCommon.FilterHTML(txttoMessageMail.Text);
-        // Blank sizes default to 150 by 100 and are written back to the boxes. Non-numeric text
-        // throws, because nothing catches it.
-        if (txtproImgWidth.Text.Trim() == "") txtproImgWidth.Text = "150";
-        mj.proImgWidth = Convert.ToInt32(txtproImgWidth.Text);
-        if (txtproImgHeight.Text.Trim() == "") txtproImgHeight.Text = "100";
-        mj.proImgHeight = Convert.ToInt32(txtproImgHeight.Text);
+        // Sizes, port and NoFreight were checked and read at the top. Blank sizes defaulted to
+        // 150 by 100 and were written back to the boxes.
+        mj.proImgWidth = proImgWidth;
+        mj.proImgHeight = proImgHeight;
         mj.CloseTips = clsCommon.FilterHTML(txtCloseTips.Text);
 
-        // A blank port leaves MailServerPort unset, while a blank NoFreight becomes 0.
+        // A blank port leaves MailServerPort unset, while a blank NoFreight has become 0.
         if (txtMailServerPort.Text.Trim() != "")
-            mj.MailServerPort = Convert.ToInt32(txtMailServerPort.Text);
-        if (txtNoFreight.Text.Trim() == "") txtNoFreight.Text = "0";
-        mj.NoFreight = Convert.ToDouble(txtNoFreight.Text);
+            mj.MailServerPort = mailServerPort;
+        mj.NoFreight = noFreight;
         if (Request.Form["txttoMailFize"] != null)
             mj.toMailFize = clsCommon.FilterHTML(Request.Form["txttoMailFize"]);
         mj.TempName = clsCommon.FilterHTML(txtTempName.Text);
@@ -268,4 +294,15 @@
         Response.Redirect("Configs.aspx?type=" + type);
 
     }
+
+    /// <summary>
+    /// Reads a whole number from a text box. A blank box is first filled with blankValue when one
+    /// is given. Returns false when the text is not a whole number from min to max.
+    /// </summary>
+    private bool ReadInt(TextBox box, string blankValue, int min, int max, out int value)
+    {
+        if (box.Text.Trim() == "" && blankValue != null)
+            box.Text = blankValue;
+        return int.TryParse(box.Text, out value) && value >= min && value <= max;
+    }
 }
